Ad id rotation always starts at a random id, both the first time and after the id list shrinks. There is no way to get a predictable order from the first id, or to restart a rotation on demand. Callers need both for fixed fallback orders and for tests.

CycleNext reads a stored index with GetValue(key, -1) and moves one step along the id array for each call. When the index is negative, meaning nothing is stored yet, or is at or past ids.Length, it picks a fresh start with Random.Range(0, ids.Length). For spreading traffic across ad units that is sensible. It also means a caller can never make the rotation begin at ids[0]. Some callers probably need that, for example an id list ordered by priority, or a test that checks which id comes back. There is also no way to restart a rotation other than waiting for the list to shrink.

The smallest fix that fits the method is an optional randomStart parameter that defaults to true. Existing calls of the form CycleNext(key, ids) then keep the random behaviour. When it is false, both restart cases fall to index 0 instead of a random value. To restart on demand, I add ResetCycle(key), which stores -1 under the key. CycleNext already treats -1 as "missing", so the next call restarts exactly as the first call would. That avoids a separate stored flag and needs no removal API from the value store.

Examples with three ids. With nothing stored, the present code returns ids[0], ids[1] or ids[2] at random. With randomStart false it returns ids[0] and stores 0, and the next call returns ids[1]. If a stored index is 5 and the array now has three entries, the present code again picks at random, while randomStart false returns ids[0]. After ResetCycle, the stored -1 makes the next call behave like a first call in either mode. The in-range path, (index + 1) % ids.Length, does not change, and an empty array still returns null before any index is read.

The comment that says both cases restart at a random id has to mention the new option. Tests should check three things: randomStart false yields ids[0], ids[1], ids[2], ids[0] in order; an out-of-range stored index restarts at 0 in that mode; and ResetCycle followed by a call returns ids[0] again. The call after ResetCycle with randomStart false must start at 0 even if the previous index was in range.

@@ -46,7 +46,14 @@
             return string.Format("Index_{0}", type);
         }
 
-        public Tid CycleNext<Tid>(string key, Tid[] ids) where Tid : class
+        public void ResetCycle(string key)
+        {
+            // -1 is what CycleNext reads for a missing index, so the next call restarts the rotation.
+            SetValue(key, -1);
+        }
+
+        // With randomStart false, a rotation that restarts begins at the first id instead of a random one.
+        public Tid CycleNext<Tid>(string key, Tid[] ids, bool randomStart = true) where Tid : class
         {
             if (ids.Length == 0)
             {
@@ -56,10 +63,10 @@
             {
                 int index = (int)GetValue(key, -1);
                 // A missing index reads as -1, and a stored one can exceed a shorter array; both
-                // restart at a random id.
+                // restart at a random id, or at the first id when randomStart is false.
                 if (index < 0 || index >= ids.Length)
                 {
-                    index = Random.Range(0, ids.Length);
+                    index = randomStart ? Random.Range(0, ids.Length) : 0;
                 }
 
                 else
